A control derived from RibbonBackstageHeaderSeparator cannot supply its own theme style in the usual WPF way. If the subclass overrides the default style key metadata for its type, that key is ignored and the subclass keeps the base separator's look. Such an override should take effect. The separator itself, and subclasses that declare no key of their own, should keep the style they get today.

The instance constructor assigns this.DefaultStyleKey = typeof(RibbonBackstageHeaderSeparator). DefaultStyleKey is a dependency property, so this assignment stores a local value on every instance. A local value takes precedence over the default that comes from type metadata. WPF control authors normally declare the key by calling OverrideMetadata on DefaultStyleKeyProperty in a static constructor, and that only changes the metadata default. The base constructor has already stored a local value on the object by the time the theme style is looked up, so the subclass's declaration never has any effect.

Take a subclass Sub whose static constructor overrides the metadata with typeof(Sub). Today new Sub() ends up with a DefaultStyleKey of typeof(RibbonBackstageHeaderSeparator), and a theme style keyed to Sub is never found. Once the key lives in metadata, the same object has a DefaultStyleKey of typeof(Sub). A plain new RibbonBackstageHeaderSeparator() gives typeof(RibbonBackstageHeaderSeparator) both before and after, because the override registered for this type takes precedence over the one inherited from Separator.

I therefore register the key in a static constructor and leave the instance constructor empty. I considered keeping the assignment and making it conditional on GetType() being exactly this class. That would break subclasses that declare nothing: they would fall back to the key of Separator and lose the header separator look. Using GetType() as the key is no better, because those same subclasses would then ask for a theme style that probably does not exist. Metadata handles both cases, since a type without its own override uses that of its nearest base type. The public parameterless constructor stays, so creating the separator from code or XAML works as it does now.

A subclass that already works around the problem by assigning DefaultStyleKey in its own constructor is unaffected, because its local value still wins over the metadata. One visible difference is that ReadLocalValue for this property now reports an unset value on a fresh separator. Another is that a subclass which overrides the metadata but ships no matching theme style stops borrowing this separator's style; that follows directly from honouring its key. Adding a static constructor does not disturb the HeaderAlignmentProperty registration, because static field initializers run before the static constructor body. I also add a remark to the class documentation, so that authors of derived controls know which style applies to them and how to replace it.

A test should pin down three cases by reading DefaultStyleKey through a small test subclass, since the property is protected: the separator's own key, the key of a subclass without an override, and the key of a subclass that overrides the metadata. The first two must give typeof(RibbonBackstageHeaderSeparator), and the third must give the subclass type. A fourth case, where a subclass assigns the key in its constructor, would confirm that the existing workaround keeps working. These tests have to run on an STA thread, as WPF controls require.

@@ -8,6 +8,10 @@
 
 namespace QuaneniaSoftware.Windows.Controls.Bars {
 	/// <summary>Represents the separator that occurs below the header of a <see cref="RibbonBackstage"/> window control.</summary>
+	/// <remarks>
+	/// A derived class uses the theme style of this separator unless it overrides the metadata of the default
+	/// style key property for its own type, in which case the theme style keyed to the derived type is applied.
+	/// </remarks>
 	[ToolboxItem(false)]
 	public class RibbonBackstageHeaderSeparator : Separator {
 
@@ -20,12 +24,22 @@
 		public static readonly DependencyProperty HeaderAlignmentProperty = RibbonBackstage.HeaderAlignmentProperty.AddOwner(typeof(RibbonBackstageHeaderSeparator));
 
 		/// <summary>
+		/// Registers the default style key of the <see cref="RibbonBackstageHeaderSeparator"/> class.
+		/// </summary>
+		static RibbonBackstageHeaderSeparator() {
+			// Needed so the theme style keyed to this type is applied instead of the base
+			// Separator style.  The key is set in metadata and not as a local value on each
+			// instance, since a local value would hide the key that a derived class registers
+			// for its own type.
+			DefaultStyleKeyProperty.OverrideMetadata(
+				typeof(RibbonBackstageHeaderSeparator),
+				new FrameworkPropertyMetadata(typeof(RibbonBackstageHeaderSeparator)));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonBackstageHeaderSeparator"/> class.
 		/// </summary>
 		public RibbonBackstageHeaderSeparator() : base() {
-			// Needed so the theme style keyed to this type is applied instead of the base
-			// Separator style.
-			this.DefaultStyleKey = typeof(RibbonBackstageHeaderSeparator);
 		}
 
 		/// <summary>
